The background loop that reads samples has no way to survive trouble. If one read from the board throws, for example while the board is unplugged, or if the spectrum processing throws on a frame, polling stops for good. The exception escapes where nothing catches it, and the spectrum stays frozen until the application restarts. Nothing can stop the loop, and starting it twice runs two loops.

Polling should keep going after a failed read and wait longer while failures repeat. It should report failures and recovery without overwriting the START and STOP results. Starting it twice should be harmless, and it should be possible to stop it.

The view model starts one endless loop in its constructor. StartPolling awaits a Task.Run of PollSamples. PollSamples spins in a while (true): it calls AdmxAcquistion.ReadSamples, raises SamplesGenerated with the frame if one came back, and sleeps 100 ms either way. Nothing inside the loop catches anything. So the only way the loop ever ends is an exception, either from ReadSamples or from a SamplesGenerated handler, which runs on the polling thread. The comment on StartPolling admits this for ReadSamples. The same holds for the handler path, because updatePlottingPoints calls ProcessSamples on the spectrum model, and that can throw as well.

When that happens, the faulted task is awaited inside an async void method, so the exception is rethrown there with no caller to receive it. It surfaces as an unhandled exception on whatever context the constructor ran on. Even if something swallows it higher up, the loop is gone. Nothing restarts it, and the plot silently stops updating. For a board that can be disconnected at any time, a throwing read is not an exotic case.

Take an example. Suppose ReadSamples throws "Board not connected" three times and then returns an array. Today the first throw ends PollSamples, the exception escapes StartPolling, and the later good read never happens. With the new loop, the first failure sets PollingStatus to "READ AnalogInput FAILED Board not connected". The waits after the three failures are 200, 400 and 800 ms. The fourth pass reads the array, sets PollingStatus to "READ AnalogInput RECOVERED", raises SamplesGenerated with that frame, and goes back to waiting 100 ms.

The wait grows from the interval by a left shift: PollingIntervalMs shifted by the failure count, with the shift capped at 5 and the result capped at MaxPollingBackoffMs. So it runs 200, 400, 800, 1600, then stays at 2000 ms. A long disconnect therefore costs one read every two seconds rather than ten a second of throwing calls. The message goes out only on the first failure of a streak, so the property is not hammered with the same text. The counter is a local of PollSamples, because only the loop needs it.

I report through a new bindable PollingStatus property rather than OutputStatus. OutputStatus carries the outcome of START and STOP, and the tests already rely on that. They wait until OutputStatus contains "Board not connected" and then require it to start with "START AnalogInput FAILED". If a failing read on an unconnected board wrote its own "READ AnalogInput FAILED Board not connected" into OutputStatus, the wait could see my text first and the prefix check would fail. A separate property keeps the two channels apart. It comes with a tooltip in the same style as the others, filled in PopulateToolTipInfo.

Handler failures are a separate concern from read failures. OnSamplesGenerated now walks the invocation list and calls each handler in its own try. A throwing handler is reported as "PROCESS AnalogInput FAILED " plus the message, and it does not skip later handlers. It also takes no part in the back-off, since the board itself is fine in that case. I read the event into a local first, so a handler removed between the null check and the call cannot cause a null reference.

While I am in the loop, I also stop reusing one SamplingEventArgs. The old field was shared by every frame, so a handler that kept the args object saw its samples swapped underneath it by the next frame. A fresh args per frame costs one small allocation every 100 ms at most and removes that trap, so the field goes away and the event's comment says what it now guarantees.

Lifetime needs the same care. StartPolling takes a lock, returns at once if a loop task already exists, and otherwise creates a CancellationTokenSource and starts PollSamples with its token. A second call, from a reconnect path or a window being reopened, no longer doubles the read rate or interleaves two loops on the device. StopPolling cancels under the same lock, clears the fields and returns the running task, so a caller can await the last pass. The wait in PollSamples uses the token's WaitHandle.WaitOne instead of Thread.Sleep, so a stop wakes the loop immediately instead of after up to two seconds of back-off.

I considered making StartPolling return a Task. The existing call sites use it as a statement, so that would compile. But nothing needs to await a loop that only ends on request, and with every exception now caught inside the loop, the async void no longer has anything to rethrow. It keeps its signature, and its await exists only so the finally block can clear the fields and dispose the token source after the loop has really finished.

There is one ordering subtlety. StopPolling clears pollingTask before the old loop has finished its last pass, so an immediate StartPolling would start a new loop while the old one may still be inside ReadSamples. I document that the returned task should be awaited first. The finally in StartPolling only clears the fields if they still belong to its own token source, so a late finish of an old loop cannot wipe out a newer one. Dispose happens after the loop has returned, and the only route to that return is a StopPolling that already called Cancel, so Cancel never meets a disposed source.

The constructor's ordering was a smaller version of the same weakness. The plotting handler was attached after StartPolling, so any frame read in between went nowhere, as the old comment itself said. Attaching updatePlottingPoints first and starting the loop afterwards removes that window, and the comments are reworded to match. The file header gains a sentence about failures and stopping, since it describes the loop.

Some things stay as they are. The read cadence while reads succeed is still one pass per 100 ms plus the read time. A null result still means no frame was ready and still waits the normal interval. SamplesGenerated handlers still run on the polling thread. Start, Stop, the indexer and the connection handler are untouched. The test bench counts frames through SamplesGenerated and waits for several passes. That still works, because frames are raised exactly as before, just with their own args object.

A test should pin down a few things. With a fake acquisition whose ReadSamples throws a fixed number of times, the loop must still deliver a later frame. PollingStatus must show the FAILED text once and then RECOVERED. A handler that throws on every frame must neither stop delivery to a second handler nor end the loop. Calling StartPolling twice must produce one read per interval, not two. After awaiting StopPolling, no further SamplesGenerated may be raised. OutputStatus must keep whatever START or STOP last wrote even while reads fail.

@@ -1,9 +1,11 @@
 /*
  * Connects the acquisition settings of the shared Admx1001 acquisition object to the view and
  * passes captured frames to the shared spectrum model. The constructor first copies the device's
- * current settings into the bindable properties. It then subscribes to connection events and
- * starts a background loop that reads samples every 100 ms and raises SamplesGenerated, whose
- * handler feeds the spectrum model. The IDataErrorInfo indexer writes the named property's current
+ * current settings into the bindable properties. It then subscribes to connection events, attaches
+ * the spectrum handler and starts a background loop that reads samples every 100 ms and raises
+ * SamplesGenerated, whose handler feeds the spectrum model. Read and handler failures are reported
+ * through PollingStatus and back off the loop instead of ending it; only StopPolling ends it.
+ * The IDataErrorInfo indexer writes the named property's current
  * value to the acquisition object and returns any exception message as the error text. Start and
  * Stop run on worker threads and share the start-command flag with the connection handler.
  */
@@ -35,6 +37,29 @@
         /// polling starts.
         /// </summary>
         Spectrum SpectralMeasurement;
+        /// <summary>
+        /// Cancels the running polling loop; set by StartPolling and cleared by StopPolling, so it
+        /// is null when no loop is running or the last one is winding down after a stop.
+        /// </summary>
+        System.Threading.CancellationTokenSource pollingCancellation;
+        /// <summary>
+        /// The running polling loop, handed to the caller of StopPolling so it can wait for the
+        /// last pass to finish.
+        /// </summary>
+        System.Threading.Tasks.Task pollingTask;
+        /// <summary>
+        /// Serialises StartPolling and StopPolling, which may be called from the UI thread, the
+        /// constructor's thread and the connection event's thread.
+        /// </summary>
+        readonly object pollingLock = new object();
+        /// <summary>
+        /// Wait between passes while reads succeed.
+        /// </summary>
+        const int PollingIntervalMs = 100;
+        /// <summary>
+        /// Upper bound on the wait after repeated read failures.
+        /// </summary>
+        const int MaxPollingBackoffMs = 2000;
 
         #region Acquisition Specific Properties
         public ObservableCollection<string> InputRanges { get; set; }
@@ -213,6 +238,21 @@
             }
         }
 
+        private string pollingStatus;
+        /// <summary>
+        /// Reports problems of the background sample loop (failed reads and failed frame handlers)
+        /// apart from OutputStatus, so that they never overwrite the result of START or STOP.
+        /// </summary>
+        public string PollingStatus
+        {
+            get { return pollingStatus; }
+            set
+            {
+                pollingStatus = value;
+                NotifyPropertyChanged("PollingStatus");
+            }
+        }
+
         private string startbuttonText;
         public string StartbuttonText
         {
@@ -345,14 +385,23 @@
                 continousacqToolTip = value;
             }
         }
+
+        private string pollingstatusToolTip;
+        public string PollingstatusToolTip
+        {
+            get { return pollingstatusToolTip; }
+            set
+            {
+                pollingstatusToolTip = value;
+            }
+        }
         #endregion
 
         #region Samples Generation and Event
         /// <summary>
-        /// One args instance is reused for every frame, and only its samples reference changes, so
-        /// a handler that keeps the args object sees the next frame's array there.
-        /// </summary>
-        SamplingEventArgs samplingArgs = new SamplingEventArgs();
+        /// Raised once per frame with a fresh args instance, so a handler that keeps the args
+        /// object still sees its own frame's array after the next frame arrives.
+        /// </summary>
         public event EventHandler<SamplingEventArgs> SamplesGenerated;
         public class SamplingEventArgs : EventArgs
         {
@@ -364,48 +413,137 @@
         }
 
         /// <summary>
-        /// Handlers run on the polling thread, not on the UI thread.
+        /// Handlers run on the polling thread, not on the UI thread. Each handler is called on its
+        /// own, so an exception in one is reported through PollingStatus and neither skips the
+        /// remaining handlers nor ends the polling loop.
         /// </summary>
         private void OnSamplesGenerated(SamplingEventArgs e)
         {
-            if(SamplesGenerated!=null)
-            {
-                SamplesGenerated(this, e);
-            }
-        }
-
-        /// <summary>
-        /// Returns as soon as the loop is queued. PollSamples never returns, so the awaited task
-        /// ends only if ReadSamples throws, and that exception then resurfaces from this async void
-        /// method.
+            EventHandler<SamplingEventArgs> handlers = SamplesGenerated;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (EventHandler<SamplingEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, e);
+                }
+                catch (Exception ex)
+                {
+                    PollingStatus = "PROCESS AnalogInput FAILED " + ex.Message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the background sample loop unless one is already running, so a second call never
+        /// runs two loops side by side. Returns as soon as the loop is queued. The loop catches
+        /// every read and handler exception itself and ends only through StopPolling, so nothing
+        /// resurfaces from this async void method.
         /// </summary>
         public async void StartPolling()
         {
-            await System.Threading.Tasks.Task.Run(() => PollSamples());
-        }
-
-        /// <summary>
-        /// Reads one frame per pass, and a null result means no frame was ready. Both branches
-        /// sleep 100 ms, so there are at most about ten reads per second, and fewer when
-        /// ReadSamples itself takes time.
-        /// </summary>
-        private void PollSamples()
-        {
-            double[] singleAcquisitionSamples=null;
-            while (true)
-            {
-                AdmxAcquistion.ReadSamples(out singleAcquisitionSamples);
+            System.Threading.CancellationTokenSource cancellation;
+            System.Threading.Tasks.Task loop;
+            lock (pollingLock)
+            {
+                if (pollingTask != null)
+                {
+                    return;
+                }
+                cancellation = new System.Threading.CancellationTokenSource();
+                System.Threading.CancellationToken token = cancellation.Token;
+                loop = System.Threading.Tasks.Task.Run(() => PollSamples(token));
+                pollingCancellation = cancellation;
+                pollingTask = loop;
+            }
+            try
+            {
+                await loop;
+            }
+            finally
+            {
+                // Only clears the fields if they still belong to this loop, so a late finish of
+                // a stopped loop cannot wipe out a newer one.
+                lock (pollingLock)
+                {
+                    if (pollingCancellation == cancellation)
+                    {
+                        pollingCancellation = null;
+                        pollingTask = null;
+                    }
+                }
+                cancellation.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Asks the running loop to end and wakes it from its wait. The returned task completes
+        /// once the last pass has finished; await it before calling StartPolling again, otherwise
+        /// a final read of the old loop can overlap the first read of the new one. Returns a
+        /// completed task when no loop is running.
+        /// </summary>
+        public System.Threading.Tasks.Task StopPolling()
+        {
+            lock (pollingLock)
+            {
+                if (pollingTask == null)
+                {
+                    return System.Threading.Tasks.Task.FromResult(0);
+                }
+                System.Threading.Tasks.Task loop = pollingTask;
+                pollingCancellation.Cancel();
+                pollingCancellation = null;
+                pollingTask = null;
+                return loop;
+            }
+        }
+
+        /// <summary>
+        /// Reads one frame per pass, and a null result means no frame was ready. Passes wait
+        /// PollingIntervalMs, so there are at most about ten reads per second, and fewer when
+        /// ReadSamples itself takes time. A read that throws is reported once per run of failures
+        /// through PollingStatus, and the wait then doubles per failure up to MaxPollingBackoffMs;
+        /// the first successful read restores the normal wait and reports the recovery. The wait
+        /// is cut short when StopPolling cancels the token.
+        /// </summary>
+        private void PollSamples(System.Threading.CancellationToken token)
+        {
+            int consecutiveFailures = 0;
+            while (!token.IsCancellationRequested)
+            {
+                double[] singleAcquisitionSamples = null;
+                int delay = PollingIntervalMs;
+                try
+                {
+                    AdmxAcquistion.ReadSamples(out singleAcquisitionSamples);
+                    if (consecutiveFailures > 0)
+                    {
+                        consecutiveFailures = 0;
+                        PollingStatus = "READ AnalogInput RECOVERED";
+                    }
+                }
+                catch (Exception e)
+                {
+                    singleAcquisitionSamples = null;
+                    consecutiveFailures++;
+                    if (consecutiveFailures == 1)
+                    {
+                        PollingStatus = "READ AnalogInput FAILED " + e.Message;
+                    }
+                    delay = Math.Min(PollingIntervalMs << Math.Min(consecutiveFailures, 5), MaxPollingBackoffMs);
+                }
 
                 if (singleAcquisitionSamples != null)
                 {
-                    samplingArgs.samples = singleAcquisitionSamples;
-                    OnSamplesGenerated(samplingArgs);
-                    System.Threading.Thread.Sleep(100);
-                }
-                else
-                {
-                    System.Threading.Thread.Sleep(100);
-                }
+                    SamplingEventArgs frameArgs = new SamplingEventArgs();
+                    frameArgs.samples = singleAcquisitionSamples;
+                    OnSamplesGenerated(frameArgs);
+                }
+
+                token.WaitHandle.WaitOne(delay);
             }
         }
 
@@ -656,11 +794,12 @@
 
             //The polling starts
             SpectralMeasurement = Admx1001Model.SpectrumModel();
-            // SpectralMeasurement is assigned just above, before the loop begins reading frames.
+            // Attached before the loop begins, so the very first frame read already reaches the
+            // spectrum model.
+            SamplesGenerated += new EventHandler<SamplingEventArgs>(updatePlottingPoints);
+            // SpectralMeasurement and the plotting handler are both in place before the loop
+            // begins reading frames.
             StartPolling();
-            // Attached after polling has begun; until this line runs, OnSamplesGenerated finds no
-            // subscriber and any frame read is not forwarded.
-            SamplesGenerated += new EventHandler<SamplingEventArgs>(updatePlottingPoints);
         }
         #endregion
 
@@ -679,6 +818,8 @@
             ContinousacqToolTip = "Continuously acquires frames of acquisitions until stop button is clicked";
             TriggeracqToolTip = "Triggers acquisition from the first positive zero crossing \n" +
                                 "If triggered acquisition is not possible, normal acquisition is done";
+            PollingstatusToolTip = "Problems of the background sample reading.\n" +
+                                   "Reading retries by itself, waiting longer after repeated failures.";
         }
         #endregion
 
